A card's expiration values can be wrong or out of step. When a month or year outside the allowed range is assigned, anyone listening for the change can read the raw value, such as month 15, before it is corrected. A card loaded from an entity whose month or year is 0 keeps that 0 and gets no ExpirationCard text, although 0 should become month 1 or year 2000. Changes to ExpirationCard are never announced, so a bound view can show old text. Out-of-range values should never be observable, zeros should be corrected on load, and ExpirationCard should announce its complete new text.

The two expiration setters promise a range: month from 1 to 12, year no lower than 2000. They keep that promise in the wrong order. Each one hands the raw value to Set, and only if Set returns true does it correct the backing field. The correction is a plain field write after the fact, so whatever Set does with the value, it does with the uncorrected one.

That order causes two separate faults. The first concerns observers. Set takes the property name, so it most likely stores the value and raises the change notification before returning. A handler that reads ExpirationMonth at that moment gets the raw number. The field is then corrected silently, and nothing tells the handler that the number it just read is no longer there.

The second fault concerns zero. The comment in the month setter says 0 ends up as 1, but that only holds when the field previously had some other value. On a card being built from an entity the fields start at 0. Assigning 0 to a field that is already 0 is probably not a change for Set, so it returns false and the correction never runs. The same goes for a year of 0. The guard in SetExpirationCard then requires both numbers to be positive, so the text is never built either.

Take an entity with month 0 and year 2027. Today the month assignment does nothing, the year is stored as 2027, the guard fails on the month, and ExpirationCard stays null. With the value corrected first, Set receives 1 against a field of 0, accepts it, and the year assignment that follows builds "0127". For an entity with both at 0, the card ends up with month 1, year 2000 and the text "0100", which is what the default constructor's starting values give.

Now take a card holding month 3 that is assigned 15. Today Set stores 15, a listener can read 15, and the field then drops to 12. With the new order Set only ever receives 12, so the stored value and the announced value agree. The final result is 12 in both cases, so ordinary callers that assign and read back see no difference.

The direct remedy is to correct value at the top of each setter and pass the result to Set. I considered leaving the order alone and calling Set a second time with the corrected number, but that would still announce the bad value first and would still miss the zero case, since the first call returns false there. Correcting in the constructor instead would fix loading only and leave the observers' problem in place. Doing it in the setter covers both with the same few statements the setters already contain.

ExpirationCard needs its own attention. It is an auto-property, so when a month change rebuilds the text, nothing announces it, and a view bound to the text can keep the old one. Giving it a backing field and routing its setter through Set, as the neighbouring PersonneId property does, solves that. The setter has to stay public: a card is deserialised from JSON in the payment client, and the text may well arrive that way.

Once the property announces itself, the way SetExpirationCard builds the text matters. It currently assigns the month part and then appends the year part with a second assignment. With a notifying setter, that would publish "03" and then "0327". So I build the month part in a local variable and assign the property once with the full text. The two digits taken from the year stay exactly as they are, including for a five-digit year; that is a separate question, and I leave it alone.

One consequence is worth knowing. If a card already holds month 12 and someone assigns 15, Set now compares 12 with 12 and probably reports nothing, where today it reports a change. That is accurate, because the month has not changed, but an input control that does not re-read its source could go on displaying 15. Today's notification does not help such a control either, since it would read 15 during it. It should also be checked whether Set does any modification tracking, though the month and year already go through it, so the text adds little there.

Tests should pin the entity cases first: month 0 with year 2027 gives 1 and "0127", both at 0 gives "0100", and month 3 with year 2027 still gives "0327". Then a handler on the change notification should record what it reads when 15 and 1999 are assigned, and see only 12 and 2000. A last one should check that a month change announces ExpirationCard once, with four characters. CreateEntity is worth asserting too, because a card loaded with zeros will now presumably write 1 and 2000 back instead of the zeros.

@@ -1,7 +1,7 @@
 /*
  * Wraps a card entity as a business object. The entity constructor copies fields in, the property
- * setters keep derived state current, and CreateEntity copies the values back out. Each accepted
- * change to the expiration month or year clamps that value in its setter, then rebuilds the
+ * setters keep derived state current, and CreateEntity copies the values back out. An expiration
+ * month or year is clamped into range before it is stored, and each accepted change rebuilds the
  * ExpirationCard text from both. The linked Provider is held as an object, while its Id is cached
  * in a private field that CreateEntity writes as the entity's ProviderId.
  */
@@ -22,6 +22,7 @@
         private string token;
         private byte expirationMonth;
         private short expirationYear;
+        private string expirationCard;
         private int? personneId;
         /// <summary>
         /// The Provider setter keeps this in step with the provider; 0 stands for no provider.
@@ -57,7 +58,8 @@
             Token = entity.Token;
             // Month is assigned before year, so while the month setter runs the year field is
             // still 0. SetExpirationCard therefore skips, and ExpirationCard is only filled by the
-            // year assignment on the next line.
+            // year assignment on the next line. A month or year of 0 in the entity is corrected by
+            // the setters like any other value out of range, so the text is always built.
             ExpirationMonth = entity.ExpirationMonth;
             ExpirationYear = entity.ExpirationYear;
             PersonneId = entity.PersonneId;
@@ -112,18 +114,16 @@
             get => expirationMonth;
             set
             {
-                // The value is stored through Set first and clamped on the field afterwards, so 0
-                // ends up as 1 and 15 as 12. The clamp and the rebuild run only when Set returns
-                // true.
+                // The value is clamped before Set receives it, so 0 is stored as 1 and 15 as 12,
+                // and no listener can read a month out of range. This also corrects a 0 assigned
+                // while the field is still 0. The rebuild runs only when Set returns true.
+                if (value < 1)
+                    value = 1;
+                else if (value > 12)
+                    value = 12;
+
                 if (this.Set(ref expirationMonth, value, nameof(ExpirationMonth)))
-                {
-                    if (expirationMonth < 1)
-                        expirationMonth = 1;
-                    else if (expirationMonth > 12)
-                        expirationMonth = 12;
-
                     SetExpirationCard();
-                }
             }
         }
 
@@ -135,21 +135,24 @@
             get => expirationYear;
             set
             {
+                // Any year below 2000, such as 1999, 0 or a negative value, becomes 2000 before Set
+                // receives it. This also guarantees the year text has at least four digits for
+                // SetExpirationCard.
+                if (value < 2000)
+                    value = 2000;
+
                 if (this.Set(ref expirationYear, value, nameof(ExpirationYear)))
-                {
-                    // Any year below 2000, such as 1999 or a negative value, becomes 2000. This
-                    // also guarantees the year text has at least four digits for
-                    // SetExpirationCard.
-                    if (expirationYear < 2000)
-                        expirationYear = 2000;
-
                     SetExpirationCard();
-                }
             }
         }
 
         [Display(Name = "ExpirationCard_Display", ResourceType = typeof(CardResource))]
-        public string ExpirationCard { get; set; }
+        public string ExpirationCard
+        {
+            get => expirationCard;
+            set => this.Set(ref expirationCard, value, nameof(ExpirationCard));
+        }
+
         public int? PersonneId { get => personneId; set => this.Set(ref personneId, value, nameof(PersonneId)); }
         public Provider Provider
         {
@@ -196,11 +199,13 @@
         {
             if (ExpirationMonth > 0 && ExpirationYear > 0)
             {
-                ExpirationCard = expirationMonth < 10 ? $"0{ExpirationMonth}" : $"{ExpirationMonth}";
+                // The property is assigned once, with the full text, so that listeners never read
+                // the month part alone.
+                var monthText = expirationMonth < 10 ? $"0{ExpirationMonth}" : $"{ExpirationMonth}";
                 // Substring(2, 2) takes the third and fourth characters of the year text and
                 // relies on the four-digit minimum from the year setter. A five-digit year such as
                 // 20251 gives "25".
-                ExpirationCard += $"{ExpirationYear}".Substring(2, 2);
+                ExpirationCard = monthText + $"{ExpirationYear}".Substring(2, 2);
             }
         }
         #endregion
